A level row hands out its upgrade cost only as two parallel lists of item ids and counts, some of whose pairs may be unused. Anyone checking a cost has to know that a negative id means "no item", skip it, and pair the lists by index. Comparing pair by pair also accepts too few items when two pairs name the same item. The row should be able to say whether it costs any item at all, how many of a given item it needs in total, and, given what the player owns, which item falls short first and by how much. Existing members must keep behaving as they do.

The row stores its cost as three id and count pairs. The comment on the id list says that columns 4, 6 and 8 hold the ids and columns 5, 7 and 9 the matching counts, so the two lists only mean something when read together by index. Nothing beside that comment says what an unfilled pair looks like, and nothing on the class answers a question about the cost as a whole.

That leaves the meaning of the data to whoever reads it. The code in ShenWangDianData loops over CostItemIdList, tests that the id is at least zero, and then compares the backpack count for that id with CostItemCountList at the same index. So the rule that a negative id marks an unused pair is real, but it lives in a consumer and not beside the columns it describes. The row is the better owner, because it already owns the layout of those columns.

The pair-by-pair comparison also has a gap. Take a row whose cost ids are 101, 101 and -1 with counts 5, 3 and 0, and a player who owns 6 of item 101. Against the first pair, 6 is not below 5; against the second, 6 is not below 3; the third is skipped. Every pair passes, yet paying the full cost takes 8. I don't know that any current row repeats an item, but nothing in the column layout rules it out, and a cost query that gets this wrong would be a poor thing to offer.

So I want the row to answer three questions. HasCostItem tells whether any pair names an item. GetCostItemTotal gives the summed count for one item id. TryGetLackingCostItem takes a function from item id to owned count and reports the first item, in pair order, whose total exceeds what is owned, along with the shortfall. With the row above and 6 owned, the total is 8, so it returns true with item 101 and a shortfall of 2. With 8 owned the difference is 0, which is not above 0, so it returns false.

The owned count comes in as a function because this class parses configuration and should not reach into the player's backpack. A Func<int, int> keeps that dependency with the caller, needs no new type, and lets the cost rule be exercised with a trivial lambda. Passing a dictionary of owned items would also work, but it would make callers build a collection for a question they can already answer one id at a time.

I considered merging repeated items while the row is parsed, so that the lists themselves hold one entry per item. That would change what CostItemIdList and CostItemCountList return, and their order and length are something existing loops rely on. I also considered keeping a dictionary of totals next to the lists, but the lists can be replaced through their public properties, and a stored total would then go stale. Summing on demand over at most a few loaded pairs is cheap and always agrees with the lists as they stand.

Delayed loading is the main trap. The file header explains that under DataProvider.IsDelayLoad only the Id is read up front and that the first getter of another property runs Init. If the new members read the backing fields directly, the first question asked of a fresh row would see empty lists and report no cost at all. They therefore go through the CostItemIdList and CostItemCountList properties, so the row is parsed before anything is counted. Init itself needs no new parsing, since everything here derives from columns it already handles.

The unused marker deserves one definition. A constant of -1 together with a small private check, id above that constant, gives the same split as the existing test for an id of at least zero: -1 and anything lower is unused, 0 and up names an item. GetCostItemTotal applies the check to its argument too, so asking for -1 returns 0 and never adds up whatever filler counts sit in unused pairs.

The answer when nothing is lacking has to be unambiguous as well. For a row with ids -1, -1 and -1, HasCostItem is false, and TryGetLackingCostItem never calls the supplied function and returns false with an item id of -1 and a shortfall of 0. Using the unused marker for the id means a caller that ignores the boolean still doesn't mistake the result for item 0, which counts as a real id here.

When several items are short, only the first is reported, following pair order. That fits a caller that stops and names one missing item, and the order is predictable because the loop walks the id list from the start. A repeated id may be looked up twice if its first lookup passes, which costs one extra call and cannot alter the result unless the supplied function changes its answer between calls. I accept that in exchange for a plain loop.

Comments need to keep pace. The header should say that an id below zero marks an unused cost pair and that counts of pairs sharing an item are added up, and the field comment should state the same marker next to the column numbers. I leave the attribute pairs alone: whether a negative attribute id has a similar meaning is something I would have to check first, and it isn't part of this need.

Tests should pin down the repeated item at 6, 7 and 8 owned, giving shortfalls of 2 and 1 and then none. They should cover a row with only unused pairs, a lookup for an item the level doesn't ask for, which gives 0, and a query for -1 against unused pairs with nonzero counts. The most useful case asks one of these questions as the very first access on a row loaded with delayed parsing and expects the same answer as for a row parsed at once.

@@ -3,6 +3,8 @@
  * value, three cost item id/count pairs and six attribute id/value pairs. Load fills everything at
  * once, or under DataProvider.IsDelayLoad keeps the raw row and reads only the Id. The first
  * getter of any other property then runs Init to parse columns 1 to 21 and release the row.
+ * A cost item id below zero marks an unused pair. The cost queries skip such pairs, and counts
+ * of pairs that name the same item are added up.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,25 @@
 			}
 		}
 
+		/// <summary>
+		/// True if at least one cost pair names an item.
+		/// </summary>
+		public bool HasCostItem
+		{
+			get
+			{
+				List<int> idList = CostItemIdList;
+				for (int i = 0; i < idList.Count; i++)
+				{
+					if (IsUsedCostItemId(idList[i]))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		public List<int> AttrIdList
 		{
 			get
@@ -136,6 +157,9 @@
 			}
 		}
 
+		// Highest id that marks a cost pair as unused; any id above it names an item.
+		private const int UnusedCostItemId = -1;
+
 		private int m_Id;
 
 		private int m_HuanJingBaseId;
@@ -146,7 +170,7 @@
 
 		/// <summary>
 		/// Index-aligned with m_CostItemCountList: columns 4, 6 and 8 give the ids, and columns 5,
-		/// 7 and 9 the matching counts.
+		/// 7 and 9 the matching counts. An id below zero marks an unused pair.
 		/// </summary>
 		private List<int> m_CostItemIdList = new List<int>();
 
@@ -211,6 +235,55 @@
 			return Id;
 		}
 
+		/// <summary>
+		/// Total count of one item over all cost pairs, or 0 if this level does not ask for it.
+		/// </summary>
+		public int GetCostItemTotal(int itemId)
+		{
+			int total = 0;
+			if (!IsUsedCostItemId(itemId))
+			{
+				return total;
+			}
+			// Read through the properties so that a delay-loaded row is parsed first.
+			List<int> idList = CostItemIdList;
+			List<int> countList = CostItemCountList;
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (idList[i] == itemId)
+				{
+					total += countList[i];
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the first item, in pair order, whose total cost is above the count that
+		/// getOwnedCount returns for its id. If there is none, itemId is -1 and lackCount is 0.
+		/// </summary>
+		public bool TryGetLackingCostItem(Func<int, int> getOwnedCount, out int itemId, out int lackCount)
+		{
+			List<int> idList = CostItemIdList;
+			for (int i = 0; i < idList.Count; i++)
+			{
+				if (!IsUsedCostItemId(idList[i]))
+				{
+					continue;
+				}
+				int lack = GetCostItemTotal(idList[i]) - getOwnedCount(idList[i]);
+				if (lack > 0)
+				{
+					itemId = idList[i];
+					lackCount = lack;
+					return true;
+				}
+			}
+			itemId = UnusedCostItemId;
+			lackCount = 0;
+			return false;
+		}
+
 		private void Init()
 		{
 			// Reached only once per row. Too few columns or non-numeric text throws here, on first
@@ -242,5 +315,10 @@
 			// string.
 			dataRow = string.Empty;
 		}
+
+		private static bool IsUsedCostItemId(int itemId)
+		{
+			return itemId > UnusedCostItemId;
+		}
 	}
 }
